Resolving a link set breaks off when the set changes during the run. If another thread adds a link, or resolving a link or handling its warning does so, ResolveReferences throws InvalidOperationException, and the remaining links are neither resolved nor reported.

A run should always finish for every link held when it starts, in quiet mode and otherwise. Links may be added or removed meanwhile without blocking or failing. A link added during a run waits for the next run; one removed during a run is still handled in it. Warning texts, their order and quiet behaviour stay as they are.

ResolveReferences has two branches, one for quiet mode and one for normal mode, and both run a foreach directly over mOdxlinkSet. The header comment says that Add, Remove and Count go through a recursive reader-writer lock, but neither loop touches that lock. The one operation that walks the whole set, and takes longest doing it, is therefore the one that is not coordinated with changes to it.

A HashSet enumerator notices when the set has changed underneath it and throws InvalidOperationException on the next step. Adding a link that is not yet present is enough to trigger this. On the .NET Framework, a successful removal does it too. Adding a link that is already there leaves the set alone and is harmless, so the failure depends on timing and on data.

There are two ways to get there. The first is a second thread, which the lock suggests is an expected situation. The second needs only one thread: the loop calls link.Resolve() and, on failure, odxRoot.Publish(...), and both run code outside this class while the enumerator is open. I know that OdxlinkResolver adds to a VOdxLinkSet and IdRefMapAdderAndRemover removes from one, so changes do come from elsewhere in the program. Whether they happen inside a resolve pass today still has to be checked, but nothing in the loop rules it out.

Take a set holding links A and B, enumerated in that order, with iQuiet false. A cannot be resolved, has ID-REF 'A' and neither DOCREF nor DOCTYPE, and a handler of its warning adds a new link C. Under the present lines, "Unable to Resolve OdxLink (ID-REF = 'A')." is published, C goes into the set, and the foreach throws when it moves on. B is never resolved and no warning about it can appear. The caller gets an exception about a modified collection, which says nothing useful about links.

With the new lines the same input publishes the same text for A, C goes into the set, and the loop carries on to B, because it walks a list taken before A was touched. C stays in the set unresolved until ResolveReferences is called again. With iQuiet true and A's Resolve adding C, the present quiet loop fails in the same way, while the new loop resolves A and B and publishes nothing.

The obvious alternative is to hold the read lock around the loops, as the other members hold the lock around their work. I reject that. A thread that holds only the read lock of a ReaderWriterLockSlim may not enter the write lock, even with recursion allowed, so a Resolve or a handler that adds a link would get LockRecursionException instead of InvalidOperationException. Other writers would also be kept waiting for the whole pass, including whatever event handlers do, which invites deadlock.

Holding the write lock instead would let the same thread add links, but the open enumerator would still throw, so the single-threaded case would not improve at all. An upgradeable lock has the same flaw. What is needed is to stop enumerating the live set, and the lock is only needed for the short moment in which the links are copied. So SnapshotLinks takes the read lock, fills a List<VOdxlink> from mOdxlinkSet and releases the lock. It uses the same try and finally shape with an IsReadLockHeld check, so a failed enter does not lead to a bogus exit.

A snapshot forces a decision about links that come and go during a pass. New ones wait for the next call. I considered repeating until no unseen link is left, but that needs bookkeeping of visited links and could run without end if resolving keeps producing links. Today such an addition ends in an exception, so no caller can depend on newcomers being picked up in the same pass.

For links removed during the pass I considered asking the set, just before each Resolve, whether the link is still a member. That lookup relies on the link's hash code, and if any state behind the hash changes after the link is stored, the lookup misses and a link that is still held gets skipped silently. That would be a worse fault than the present one. Handling every link held at the start is the simpler promise, even though a link taken out meanwhile can still produce a warning.

Since both branches need the same copy, I fold them into one loop. The condition is link.Resolve() == false && iQuiet == false, and the order of the operands matters: Resolve comes first, so it runs for every link whatever iQuiet says, and only the reporting depends on the flag. Swapping the operands would make quiet mode resolve nothing. The message is built exactly as before, including the space that follows a DOCREF value, and it is still published on the link's own root immediately after that link fails. Warnings therefore stay interleaved with resolving.

The copy lists the links in the order in which the set enumerates them, so an undisturbed pass resolves and reports in the same sequence as now. It costs one list of references per call, which is small next to resolving every link. An empty set gives an empty list and the loop does nothing. An exception thrown by Resolve or by a handler still leaves the method as it does today, and no lock is held at that point.

Some comments need to follow. The header describes the copy, and the remark on OnDeserialized names ResolveReferences among the members that need the rebuilt lock, because it now enters that lock and would fail on a null one. The OdxlinkSet property keeps returning the live set, since callers may rely on seeing later changes through it. That also means code that changes the set through the property bypasses the lock and can still collide with the copying from another thread. I state that the property is outside the lock's protection, and I put a warning on the field against enumerating it directly.

A test should pin down the single-threaded case first, because it is deterministic: two links, the first failing, and a handler that adds a third. It should assert that no exception escapes, that the second link is resolved, that the third is in the set, and that a second call resolves it. The same should hold in quiet mode with a link whose Resolve adds another, with no event published. A further case removes the second link while the first is handled and expects it still to be processed. A final case deserializes a set and calls ResolveReferences on it, which guards the dependence on the rebuilt lock.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of VOdxlink objects and resolves them. Add, Remove and Count go through a recursive
  * reader-writer lock, which is left out of serialization and rebuilt after deserialization.
- * ResolveReferences calls Resolve on each link. Unless it is quiet, it publishes a warning event
+ * ResolveReferences copies the links under that lock, releases it and then calls Resolve on each
+ * link of the copy. Unless it is quiet, it publishes a warning event
  * through each failed link's root element.
  */
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// A HashSet, so adding a link already present (by VOdxlink's equality) returns false and
-        /// leaves the set unchanged.
+        /// leaves the set unchanged. Inside this class, loop over SnapshotLinks() instead of this
+        /// field: an enumerator of the live set throws once a link has been added.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<VOdxlink> mOdxlinkSet;
 
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the lock after deserialization; without it Add, Remove and Count would hit a
-        /// null lock on a deserialized instance.
+        /// Rebuilds the lock after deserialization; without it Add, Remove, Count and
+        /// ResolveReferences would hit a null lock on a deserialized instance.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
         private void OnDeserialized(System.Runtime.Serialization.StreamingContext iContext)
@@ -44,42 +46,38 @@
             _lock = new System.Threading.ReaderWriterLockSlim(System.Threading.LockRecursionPolicy.SupportsRecursion);
         }
 
+        /// <summary>
+        /// Handles exactly the links held when the call starts. The lock is not held while links are
+        /// resolved and warnings are published, so links may be added or removed meanwhile: an added
+        /// link waits for the next call, a removed one is still handled in this call.
+        /// </summary>
         public void ResolveReferences(bool iQuiet)
         {
-            // Quiet mode still resolves every link but ignores the results and publishes nothing.
-            if (iQuiet == true)
+            foreach (VOdxlink link in SnapshotLinks())
             {
-                foreach (VOdxlink link in mOdxlinkSet)
+                // Resolve comes first in the condition: quiet mode still resolves every link but
+                // ignores the results and publishes nothing.
+                if (link.Resolve() == false && iQuiet == false)
                 {
-                    link.Resolve();
-                }
-            }
-            else
-            {
-                foreach (VOdxlink link in mOdxlinkSet)
-                {
-                    if (link.Resolve() == false)
+                    // For ID-REF "A" with no DOCREF or DOCTYPE this builds "Unable to Resolve
+                    // OdxLink (ID-REF = 'A').".
+                    StringBuilder msg = new StringBuilder();
+                    msg.Append("Unable to Resolve OdxLink (");
+                    msg.Append("ID-REF = '" + link.GetIdRef() + "'");
+                    if (link.HasDocref())
                     {
-                        // For ID-REF "A" with no DOCREF or DOCTYPE this builds "Unable to Resolve
-                        // OdxLink (ID-REF = 'A').".
-                        StringBuilder msg = new StringBuilder();
-                        msg.Append("Unable to Resolve OdxLink (");
-                        msg.Append("ID-REF = '" + link.GetIdRef() + "'");
-                        if (link.HasDocref())
-                        {
-                            msg.Append(" DOCREF = '" + link.GetDocref() + "' ");
-                        }
-                        if (link.HasDoctype())
-                        {
-                            msg.Append(" DOCTYPE = '" + VEnumMapper.Instance().GetDoctypeStr(link.GetDoctype()) + "'");
-                        }
-                        msg.Append(").");
+                        msg.Append(" DOCREF = '" + link.GetDocref() + "' ");
+                    }
+                    if (link.HasDoctype())
+                    {
+                        msg.Append(" DOCTYPE = '" + VEnumMapper.Instance().GetDoctypeStr(link.GetDoctype()) + "'");
+                    }
+                    msg.Append(").");
 
-                        // Each warning is published on the root of the link's own tree, so links
-                        // from different trees report to different roots.
-                        VOdx odxRoot = link.GetRootElement();
-                        odxRoot.Publish(new VCouldNotResolveLinkEvent(VEventType.Warning,  msg.ToString(), link));
-                    }
+                    // Each warning is published on the root of the link's own tree, so links
+                    // from different trees report to different roots.
+                    VOdx odxRoot = link.GetRootElement();
+                    odxRoot.Publish(new VCouldNotResolveLinkEvent(VEventType.Warning,  msg.ToString(), link));
                 }
             }
         }
@@ -118,6 +116,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the links under the read lock, in the order the set enumerates them. The lock is
+        /// released before the copy is used, because a thread holding only the read lock could not
+        /// enter the write lock to add or remove a link.
+        /// </summary>
+        private List<VOdxlink> SnapshotLinks()
+        {
+            try
+            {
+                _lock.EnterReadLock();
+                return new List<VOdxlink>(mOdxlinkSet);
+            }
+            finally
+            {
+                if (_lock.IsReadLockHeld)
+                {
+                    _lock.ExitReadLock();
+                }
+            }
+        }
+
         public int Count()
         {
             try
@@ -137,6 +156,7 @@
 
         /// <summary>
         /// Returns the live set rather than a copy, so later Add and Remove calls show through it.
+        /// Access through this property is not protected by the lock.
         /// </summary>
         public System.Collections.Generic.HashSet<VOdxlink> OdxlinkSet
         {
